A ground segment vanishes while part of it is still on screen. Its strip is only drawn when the first endpoint, the previous node, passes the on-screen test. Scrolling so that the previous node leaves the screen makes the whole strip disappear, even if the next node or the middle of a long segment is still in view. Long segments pop in and out at screen edges, and a segment spanning the whole screen with both nodes off it is never drawn. The strip should be drawn whenever any part of it can show on screen.

Today `render` builds a world coordinate from `m_x1` and `m_y1`, the previous node's position cached by `calculateSpritePosition`. It asks `View.Instance.isOnScreen` about that one point. Only if the answer is yes does it convert the point to screen space and draw the texture strip. The comment above the test says so openly: visibility is tested only at the first endpoint, which is also where the strip is anchored.

The trouble is that the anchor is one end of a long shape. The strip runs `(int)m_length + 3` pixels along the segment direction `m_rotation`, and it is 30 pixels tall around the pivot `m_originPoint`. Segments can be hundreds of units long; `calculateSpritePosition` has a branch for 400 and more. So the segment is culled as a point while it is drawn as a long band.

Three cases go wrong. First, the previous node has just scrolled off one edge while the next node is still in view. The strip vanishes at once, though most of it should still show. Second, the camera moves the other way: the strip is missing while the next node and a good part of the segment are already visible, and it pops in only when the previous node arrives. Third, a segment wider than the screen with both nodes outside is never drawn at all. This assumes `isOnScreen` answers no for points outside the visible area, which its name and its use here strongly suggest.

I want the test to ask whether any part of the drawn strip can land on screen. I want it to stay cheap and to never hide a strip that is drawn today.

The cheapest improvement asks `isOnScreen` about the second endpoint too, using the cached `m_x2` and `m_y2`. That fixes the first two cases, but not the third. Sampling points along the segment at some spacing fixes the third case only up to the sample spacing, and it adds a magic step size. It also ignores the strip's thickness and its pivot offset.

What render draws is fully known. The anchor is the screen position of the first endpoint. The local rectangle runs from minus the origin to the destination size minus the origin, and it is rotated by `m_rotation` about that anchor. Render passes the segment length straight through as the strip width in pixels, so it already treats one world unit as one screen pixel with no flip. I can rotate the four local corners the same way the sprite batch does. A local point (x, y) goes to (x·cos − y·sin, x·sin + y·cos) in y-down screen space, offset by the anchor. Taking the bounding box of those four points gives a conservative screen-space box for the strip. Testing that box against the viewport of the sprite batch's graphics device says whether anything can be drawn. Sprite batch coordinates are relative to the viewport's top-left, so the comparison runs against zero and the viewport's width and height.

I keep the two `isOnScreen` checks in front of the box test, ORed together. A strip that passes today, because its first endpoint is on screen, still passes. Whatever margin or notion of "screen" `View` has is still honoured for both nodes. The box test only adds cases; it never removes one. Most ground on screen has at least one node visible, so it also lets the common case return before any trigonometry.

To keep the culling box from drifting away from what is drawn, I give the extra 3 pixels of length and the 30-pixel height names as constants. Render and the new visibility helper both use them. Render's own behaviour does not change: the destination and source rectangles get exactly the same numbers as before, and the rotation, origin, colour and layer depth 0.2 stay. The helper takes the first endpoint that render has already built, and it uses `m_originPoint` and `m_rotation` as they stand.

An example with a viewport of 800 by 600, with screen coordinates equal to world coordinates for simplicity and a NORMAL line whose origin is (3, 10). The previous node is at (−100, 300) and the next at (900, 300). `m_length` is 1000 and `m_rotation` is 0. Today `isOnScreen(−100, 300)` is presumably false, so nothing is drawn even though the strip crosses the whole screen. With the new test, both endpoint checks fail. The local corners run from x = −3 to 1000 and from y = −10 to 20. Offset by the anchor, that gives a box from x −103 to 900 and y 290 to 320. This overlaps 0..800 by 0..600, so the strip is drawn.

A second example: previous node at (−50, 200) and next at (150, 200), a 200-unit segment. Today it is hidden even though three quarters of it should show. With the new test, the second endpoint check succeeds and the strip is drawn without reaching the box test. A segment lying entirely above the screen, say from (100, −200) to (500, −200), gives a box with y from −210 to −180. Its largest y is below zero, so it is still culled, as it should be.

Some edge cases. A zero-length segment gives a width of 3 and rotation 0 from `Atan2(0, 0)`. The box is then a small rectangle around the anchor, which is harmless. A line whose type loaded no texture has `m_originPoint` at zero, and the box then simply starts at the anchor. The helper reads `m_spriteBatch`, which render already requires, so no new ordering demand appears. The only outward difference is that render now also draws strips it used to skip. For a rotated strip the bounding box can be larger than the strip itself, so a strip near a corner of the screen may be submitted but clipped to nothing. Submitting one extra sprite now and then is cheaper and safer than missing ground.

Nothing else in the class depends on the culling. The physics body, the node subscriptions and the saved form are untouched. Callers such as `Plant` and `Seed` only read `Rotation`, `Length`, `Name` and the nodes or listen to `ChangeEvent`, so they see no difference. The header comment describes the class's contract, so I add one sentence there saying the strip is drawn whenever any part of it can reach the screen. I also rewrite render's comment, which is otherwise false.

A test should build a line whose nodes both lie outside the viewport on opposite sides and check that it counts as visible. It should check a line with only its second node on screen, and a line entirely above the viewport that must still be culled. Rendering needs a sprite batch, so the most direct check exercises render through a game fixture like the one the physics tests use, and confirms that these strips reach the draw call.

@@ -4,7 +4,7 @@
  * setGroundNodes subscribes to both nodes and at once rebuilds the body's shape from their
  * positions. A node move rebuilds the shape, while a node deletion or a relink that breaks this
  * pair deletes the line and expires its body. The line raises its own ChangeEvent on each rebuild
- * and on deletion.
+ * and on deletion. The strip is drawn whenever any part of it can reach the screen.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -36,6 +36,9 @@
         private string m_name;
         private LineType m_lineType;
         private Vector2 m_originPoint;
+        // The drawn strip is this many pixels longer than the segment, and this many pixels tall.
+        private const int s_stripExtraLength = 3;
+        private const int s_stripHeight = 30;
 
         public void save(XmlTextWriter writer)
         {
@@ -101,21 +104,70 @@
         public void render(float dt)
         {
             Vector2 worldCoordinate = new Vector2((float)m_x1, (float)m_y1);
-            // Visibility is tested only at the first endpoint, which is also where the strip is
-            // anchored.
-            if (View.Instance.isOnScreen(worldCoordinate))
+            // The strip is anchored at the first endpoint, but it is drawn whenever any part of it
+            // can reach the screen, so a long segment stays visible while that endpoint is off it.
+            if (isVisible(worldCoordinate))
             {
                 Vector2 screenCoordinate = View.Instance.worldToScreenCoordinate(worldCoordinate);
 
                 // The strip is 3 pixels longer than the segment and 30 tall. The source rectangle
                 // takes that same width from the texture's left edge, so the texture is cropped
                 // rather than stretched. Example: length 100 draws a 103-pixel strip.
-                int destLength = (int)m_length + 3;
+                int destLength = (int)m_length + s_stripExtraLength;
                 // The strip is rotated by the segment angle about m_originPoint, at layer depth
                 // 0.2, just behind nodes at 0.21.
-                m_spriteBatch.Draw(m_texture, new Rectangle((int)screenCoordinate.X, (int)screenCoordinate.Y, destLength, 30), 
-                    new Rectangle(0, 0, destLength, 30), Color.White, m_rotation, m_originPoint, SpriteEffects.None, 0.2f);
-            }
+                m_spriteBatch.Draw(m_texture, new Rectangle((int)screenCoordinate.X, (int)screenCoordinate.Y, destLength, s_stripHeight), 
+                    new Rectangle(0, 0, destLength, s_stripHeight), Color.White, m_rotation, m_originPoint, SpriteEffects.None, 0.2f);
+            }
+        }
+
+        private bool isVisible(Vector2 firstEndpoint)
+        {
+            // Either endpoint being on screen is enough, which keeps every strip that was drawn
+            // before still drawn.
+            if (View.Instance.isOnScreen(firstEndpoint) || View.Instance.isOnScreen(new Vector2((float)m_x2, (float)m_y2)))
+            {
+                return true;
+            }
+
+            // Otherwise the four corners of the strip are placed in screen space with the same
+            // anchor, pivot, size and rotation that render draws with, and their bounding box is
+            // tested against the viewport. This catches a strip whose middle crosses the screen
+            // while both endpoints lie outside it.
+            Vector2 anchor = View.Instance.worldToScreenCoordinate(firstEndpoint);
+            float width = (int)m_length + s_stripExtraLength;
+            float cos = (float)Math.Cos(m_rotation);
+            float sin = (float)Math.Sin(m_rotation);
+
+            float left = -m_originPoint.X;
+            float right = width - m_originPoint.X;
+            float top = -m_originPoint.Y;
+            float bottom = s_stripHeight - m_originPoint.Y;
+
+            Vector2[] corners = new Vector2[] {
+                new Vector2(left, top),
+                new Vector2(right, top),
+                new Vector2(right, bottom),
+                new Vector2(left, bottom)
+            };
+
+            float minX = float.MaxValue;
+            float minY = float.MaxValue;
+            float maxX = float.MinValue;
+            float maxY = float.MinValue;
+            foreach (Vector2 corner in corners)
+            {
+                float x = anchor.X + corner.X * cos - corner.Y * sin;
+                float y = anchor.Y + corner.X * sin + corner.Y * cos;
+                minX = Math.Min(minX, x);
+                minY = Math.Min(minY, y);
+                maxX = Math.Max(maxX, x);
+                maxY = Math.Max(maxY, y);
+            }
+
+            // Sprite batch coordinates start at the viewport's top left corner.
+            Viewport viewport = m_spriteBatch.GraphicsDevice.Viewport;
+            return maxX >= 0 && minX < viewport.Width && maxY >= 0 && minY < viewport.Height;
         }
 
         public void setPhysics(PhysicsEngine physicsEngine)
